A label box can only be laid out once, when it is constructed. Giving an existing box a new Center, Length or HeightK just stores the number: the connection points, the text block's size and the outline stay where they were, so wires drawn to the box no longer meet it unless the caller repeats the geometry by hand. Let an existing box be moved and resized in one step, keeping the same outline and text block objects. Newly constructed boxes must look exactly as they do now, plain property assignments must keep only storing values, and positioning the text on the canvas stays with the caller.

The constructor does two jobs at once. It creates the drawing objects, and it works out the geometry from center, length and heightk: the four connection points, the width and height of TBlock, and the corners handed to DrawPath for Path1. Nothing else carries those formulas, so there is no way to ask a box that already exists to apply them again.

Meanwhile Center is a plain settable property, and so are Length and HeightK. That invites a caller to assign a new value and expect the box to follow. It doesn't: the property holds the new number while UConnecter, DConnecter, LConnecter, RConnecter, TBlock and Path1 keep describing the old box. An object that contradicts itself like this matters here, because callers read the connection points to route their lines and arrows.

Take a box at center (100, 100) with length 40 and heightk 3. The constructor gives it an upper point at (100, 40), a lower one at (100, 160), a left one at (80, 100) and a right one at (120, 100), a 100 by 40 text block, and an outline starting at (80, 160). If a caller then assigns Center (200, 100), Length 60 and HeightK 2, the three properties change and everything else keeps the values just listed. A wire to RConnecter still ends at x = 120.

With the new Relayout method, the same three values passed in one call give half a width of 30 and half a height of 60. The upper and lower points become (200, 40) and (200, 160), the left and right ones (170, 100) and (230, 100). The text block becomes 60 times 2 times 5/6, so 100 wide, and 60 high. The outline starts at (170, 160), runs through (230, 160), (230, 40) and (170, 40), and returns to its start.

The obvious alternative is to make the three property setters recompute the geometry. I decide against it because callers already assign HeightK directly, and they probably go on to set other parts of the box themselves. A recomputing setter would run once per assignment, pass through half-updated states, and could overwrite a value the caller has just chosen. A separate method leaves assignments as inert as they are today, and a comment on Center says so plainly, so nobody has to find out by experiment.

I also don't want a second copy of the formulas beside the constructor's. Two copies would drift apart sooner or later, and then a moved box would differ from a new one of the same size. So the constructor creates the text block, sets its text, font and rotation, and then calls Relayout with its own arguments. Construction and later moves go through the same arithmetic, and a box moved to some place and size has the same geometry as one built there.

The outline can lean on the connection points instead of repeating half-lengths. Its left and right edges are at the X of LConnecter and RConnecter, its top and bottom at the Y of UConnecter and DConnecter. Those are the same expressions the corner list spells out today, apart from multiplications by 1.0 that change nothing, so a new box keeps the very same corners in the same order. It also makes it hard for the outline and the connection points to disagree.

Object identity is the part that needs care. Once a box has been drawn, Path1 is probably a child of a canvas, and swapping in a fresh Path would leave the old outline on screen while the new one sits in no visual tree. Relayout therefore calls DrawPath only while Path1 is null, which is the case during construction, and otherwise hands the existing object to ModifyPath, which just replaces its Data. TBlock is likewise resized and never replaced.

The parameterless constructor leaves both TBlock and Path1 unset. Relayout should still be usable on such a box, so it skips the sizing when there is no text block and creates the outline because Path1 is null. That box gets its connection points and its rectangle without any text, which seems a sensible reading of a box that was never given a label.

Two limits belong in the method's summary. First, the box does not place its own text: callers do that, with an offset that depends on length and heightk, so after a move they have to place the text block again. Guessing that offset here would tie the class to one caller's layout. Second, a TBlock.Width or Height that someone has adjusted by hand goes back to the computed size, so such an adjustment has to follow the call. Font size and rotation are left alone, since neither is derived from the three values.

Some comments have to move with the code. The description at the top says everything is computed once, which stops being true. The worked example of the 40 by 120 box with its 100 by 40 text goes where the sizing now happens, and the remark about a rotation of 90 degrees, which refers to "the example", has to name the box it means so that it still reads on its own.

A test should first pin construction: the first box above must have the points, text size and outline bounds given there. Then it should keep references to Path1 and TBlock, call Relayout with center (200, 100), length 60 and heightk 2, and check the new numbers as well as that both references are still the same objects. A third case assigns only Center and confirms that RConnecter does not move, and a fourth calls Relayout on a box from the parameterless constructor and expects an outline and no text block. Since these are WPF elements, the tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds a rectangular label box: an outline that is length wide and length times heightk tall, a
  * connection point in the middle of each edge, and a text block that can be rotated. The
- * constructor computes everything once from the center. DrawPath makes the outline, and ModifyPath
- * can later replace its geometry while the stroke stays as set.
+ * constructor computes everything from the center, and Relayout does so again when an existing box
+ * is moved or resized. DrawPath makes the outline, and ModifyPath can later replace its geometry
+ * while the stroke stays as set.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,10 @@
         #region "property"
 
         public string Name { get; set; }
+        /// <summary>
+        /// Assigning Center, Length or HeightK only stores the value. To move or resize the drawn
+        /// box, call Relayout.
+        /// </summary>
         public Point Center { get; set; }
         public double Length { get; set; }
         /// <summary>
@@ -46,38 +51,17 @@
         public GARLATIXLabelBox(string name,string textBlock, Point center, double length,double heightk,int rotate, int textBlockFontSize)
         {
             Name = name;
-            Center = center;
-            Length = length;
-            HeightK = heightk;
-            UConnecter = new Point(center.X , center.Y - length * heightk*1.0 / 2.0);
-            DConnecter = new Point(center.X,  center.Y + length * heightk*1.0 / 2.0);
-            LConnecter = new Point(center.X - length/2.0, center.Y );
-            RConnecter = new Point(center.X + length/ 2.0, center.Y);
             
             TBlock = new TextBlock();
-            // The text block is sized as if it were already turned: its width is 5/6 of the box
-            // height and its height equals length. With length 40 and heightk 3, the box is 40 ×
-            // 120 and the text block is 100 × 40.
-            TBlock.Width = length*heightk*5.0/6.0;
-            TBlock.Height = length * 2.0 / 2.0;
             TBlock.Text = textBlock;
             TBlock.FontSize = textBlockFontSize;
             // rotate is in degrees, clockwise on screen, about the text block's top-left corner.
-            // At 90, the 100-wide block from the example runs 100 downward, which fits within the
-            // 120-tall box.
+            // At 90, the 100-wide text block of a 40 × 120 box runs 100 downward, which fits within
+            // the height of that box.
             TBlock.RenderTransform = new RotateTransform(rotate);
             TBlock.RenderTransformOrigin = new Point(0, 0);
 
-            // The outline is traced corner by corner from the bottom-left and closed by returning
-            // to that corner.
-            Path1 = DrawPath(new Point(center.X - length * 1.0 / 2.0, center.Y + length * heightk*1.0 / 2.0),
-                       new Point[] {
-                                new Point(center.X + length * 1.0 / 2.0, center.Y + length * heightk*1.0 / 2.0),
-                                new Point(center.X + length * 1.0 / 2.0, center.Y - length * heightk*1.0 / 2.0),
-                                new Point(center.X- length *1.0 / 2.0,center.Y - length *heightk* 1.0 / 2.0),
-                                new Point(center.X- length * 1.0 / 2.0,center.Y + length *heightk* 1.0 / 2.0)
-                       }
-           );
+            Relayout(center, length, heightk);
         }
         #endregion
         public Path DrawPath(Point startPoint, Point[] points)
@@ -106,5 +90,48 @@
             //4.解析路径字符串（M：MoveTo 绝对位置移动到点(x,y) L：LineTo 绝对位置用线段连接到点(x,y)）
             path.Data = Geometry.Parse(pointstr);
         }
+
+        /// <summary>
+        /// Moves and resizes the box in place: the connection points, the size of the text block and
+        /// the outline are computed from the new values. Text, font size and rotation stay as set.
+        /// The caller places the text block on the canvas, and has to set any TBlock.Width or Height
+        /// of its own again after this call.
+        /// </summary>
+        public void Relayout(Point center, double length, double heightk)
+        {
+            Center = center;
+            Length = length;
+            HeightK = heightk;
+            UConnecter = new Point(center.X, center.Y - length * heightk / 2.0);
+            DConnecter = new Point(center.X, center.Y + length * heightk / 2.0);
+            LConnecter = new Point(center.X - length / 2.0, center.Y);
+            RConnecter = new Point(center.X + length / 2.0, center.Y);
+
+            // A box from the parameterless constructor has no text block unless a caller sets one.
+            if (TBlock != null)
+            {
+                // The text block is sized as if it were already turned: its width is 5/6 of the box
+                // height and its height equals length. With length 40 and heightk 3, the box is 40 ×
+                // 120 and the text block is 100 × 40.
+                TBlock.Width = length * heightk * 5.0 / 6.0;
+                TBlock.Height = length;
+            }
+
+            // The outline is traced corner by corner from the bottom-left and closed by returning
+            // to that corner. Its edges run through the connection points.
+            Point start = new Point(LConnecter.X, DConnecter.Y);
+            Point[] corners = new Point[] {
+                new Point(RConnecter.X, DConnecter.Y),
+                new Point(RConnecter.X, UConnecter.Y),
+                new Point(LConnecter.X, UConnecter.Y),
+                start
+            };
+
+            // An existing Path is kept, because it may already be on a canvas.
+            if (Path1 == null)
+                Path1 = DrawPath(start, corners);
+            else
+                ModifyPath(Path1, start, corners);
+        }
     }
 }
